The camera-based touch helpers can tell a caller that the first touch has just gone down or has just been released, but nothing in between. A screen that wants to follow a finger while it rests or drags, for instance to keep a list cell highlighted, has to read the touch and convert its position itself.

Please let callers poll for a held first touch, moving or still, in the same three forms the release helpers offer: a yes/no answer, a string key, and a plain callback. Existing helpers must behave exactly as before.

The header describes helpers that check the first touch for a press or a release, turn its screen position into a world point with the given camera, and hand that point to the caller's delegate. When the phase does not match, the delegate stays uncalled and a fallback comes back. That covers both ends of a touch and leaves out the middle: while a finger is resting or dragging, none of these helpers has anything to say.

The gap is odd because the vocabulary for the middle already exists. The phase mapping puts TouchPhase.Moved and TouchPhase.Stationary together and answers TouchProcessEvent.Press, and its comment explains that a held finger should keep reporting Press whether or not it moves. So there is already a settled meaning of "held", but no camera helper makes use of it.

I want three new methods, MouseProcessIfPress, MouseProcessIfPressMultiKey and MouseProcessIfPressMultiKeyCallback, each placed directly before its release counterpart. They take the same parameters as MouseProcessIfUp, MouseProcessIfUpMultiKey and MouseProcessIfUpMultiKeyCallback: a camera plus a delegate giving a bool, a string or nothing. The callback form matters most in practice, I think, since TacticsGroupListSetComponent and ShopItemListSetComponent both use the release callback on lists, which is probably where tracking a held finger is wanted next.

One alternative is a flag on the release methods that makes them answer during a hold as well. I reject it because a method named for the release would then fire many times before the release, and a caller could not tell the two moments apart. Another is one general method taking the wanted event as an argument. That reads well on paper, but it would sit beside a family where the moment is part of the method name, and callers would have two conventions to choose from.

For the test itself I compare t.phase.ToTouchProcessEvent() with TouchProcessEvent.Press instead of naming the two phases again in each method. The mapping stays the only place that decides what a hold is. The price is that regrouping those cases would now change these helpers as well, so the comment there should mention the dependency.

Take a first touch at screen position (120, 300) in phase Moved. Today MouseProcessIfUp returns false for it without calling its delegate, and the key form returns null, so the caller learns nothing. With the new method, the phase maps to Press, the delegate receives c.ScreenToWorldPoint for (120, 300), and whatever bool it returns is passed straight back. If the finger then rests and the phase becomes Stationary at the same position, the delegate is called again on the next poll with the same screen position.

Now take the same touch in phase Ended. MouseProcessIfPress returns false and leaves its delegate alone, while MouseProcessIfUp handles that frame as it does today. The frame of first contact is likewise excluded, since it counts as Down and not Press. I document this on the bool form, because a quick tap can go from landing to lifting without a single held frame in between. A caller who wants a highlight from the very first frame has to poll the down helper as well as the held one.

The other thing callers will notice is frequency. A press or a release matches once per touch, whereas a hold matches on every polled frame, so a delegate that opens a window or plays a sound would do so over and over. That is the right behaviour for following a finger, and keeping state to suppress repeats would go against the header's statement that nothing is kept between calls. I extend the header to name the hold and to say these methods are meant to be polled each frame.

Some limits carry over on purpose. Only touch index 0 is read, so a second finger held elsewhere is ignored. Touch.position is a Vector2, so the point handed to ScreenToWorldPoint has z equal to 0; that suits an orthographic camera, while a perspective one would give its own position for every touch. I would rather keep the new methods in line with the point conversion the header describes than have a held touch use different coordinates from a release. I also leave out an index-returning form and a chained form, because the release side is the model here and those exist only for the down moment.

A test should feed phases through all three forms, which probably needs a device or a simulated touch, since Input is static. Moved and Stationary should each call the delegate once per poll and return its value. Began, Ended, Canceled and an empty screen should leave it uncalled, giving false from the bool form and null from the key form. It is also worth pinning that the release methods still ignore Moved and Stationary, so a list using both gets one release after any number of held frames.

@@ -1,10 +1,11 @@
 /*
  * Touch helpers that queue touch callbacks, map Unity touch phases to TouchProcessEvent values,
- * and check the first touch for a press or release on each call. Each MouseProcess method reads
- * only touch index 0. It turns that touch's screen position into a world point with the given
- * camera and hands the point to the caller's delegate. With no touch, or a phase that does not
- * match, the delegate is not called and a fallback (false, -1 or null) is returned. Nothing is
- * kept between calls, so these methods must be polled on the frame the phase occurs.
+ * and check the first touch for a press, hold or release on each call. Each MouseProcess method
+ * reads only touch index 0. It turns that touch's screen position into a world point with the
+ * given camera and hands the point to the caller's delegate. With no touch, or a phase that does
+ * not match, the delegate is not called and a fallback (false, -1 or null) is returned. Nothing is
+ * kept between calls, so these methods must be polled on the frame the phase occurs. The
+ * MouseProcessIfPress methods match on every frame the touch is held, so poll them each frame.
  */
 using UnityEngine;
 using System;
@@ -45,7 +46,8 @@
             return TouchProcessEvent.Down;
         case TouchPhase.Moved:
         // Stationary counts as Press along with Moved, so a held finger keeps reporting Press
-        // whether or not it moves.
+        // whether or not it moves. The MouseProcessIfPress methods of InputExt use this grouping
+        // to decide what a held touch is.
         case TouchPhase.Stationary:
             return TouchProcessEvent.Press;
         case TouchPhase.Ended:
@@ -78,6 +80,27 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Calls the delegate on every polled frame while the first touch is held, moving or still.
+    /// The frame the touch lands (Down) and the frame it ends (Up) do not count as held.
+    /// </summary>
+    public static bool MouseProcessIfPress(Camera c, Func <Vector3, bool> callWhenPress) {
+
+        if (Input.touchCount == 0) {
+            return false;
+        }
+
+        Touch t = Input.GetTouch(0);
+
+        bool press = t.phase.ToTouchProcessEvent() == TouchProcessEvent.Press;
+
+        if (press) {
+            return callWhenPress(c.ScreenToWorldPoint(t.position));
+        }
+
+        return false;
+    }
+
 	public static bool MouseProcessIfUp(Camera c, Func <Vector3, bool> callWhenUp) {
 
 		if (Input.touchCount == 0) {
@@ -149,6 +172,23 @@
         return;
     }
 
+    public static string MouseProcessIfPressMultiKey(Camera c, Func <Vector3, string> callWhenPress) {
+
+        if (Input.touchCount == 0) {
+            return null;
+        }
+
+        Touch t = Input.GetTouch(0);
+
+        bool press = t.phase.ToTouchProcessEvent() == TouchProcessEvent.Press;
+
+        if (press) {
+            return callWhenPress(c.ScreenToWorldPoint(t.position));
+        }
+
+        return null;
+    }
+
     public static string MouseProcessIfUpMultiKey(Camera c, Func <Vector3, string> callWhenUp) {
 		if (Input.touchCount == 0) {
 			return null;
@@ -161,6 +201,21 @@
 		}
 		return null;
 	}
+
+    public static void MouseProcessIfPressMultiKeyCallback(Camera c, Action <Vector3> callWhenPress) {
+
+        if (Input.touchCount == 0) {
+            return;
+        }
+
+        Touch t = Input.GetTouch(0);
+
+        bool press = t.phase.ToTouchProcessEvent() == TouchProcessEvent.Press;
+
+        if (press) {
+            callWhenPress(c.ScreenToWorldPoint(t.position));
+        }
+    }
 
     public static void MouseProcessIfUpMultiKeyCallback(Camera c, Action <Vector3> callWhenUp) {
 
